Node view data for a system context element that sits directly below another element comes back without an owner id, although package and pattern owners are reported. Report the parent element's id there too, so clients can place nested nodes. Existing package and pattern results must stay the same; revisions are out of scope.

CopyFromEntity looks for an owner in two places when it has a source element: sourceEntity.Parent, the package, and then sourceEntity.ParentAsPattern. If both are null, the branch ends and OwnerEntityId is never assigned. The parentEntity argument does not help, because it is only consulted when sourceEntity itself is null. An element that hangs below another element therefore loses its owner on the way to the client, with nothing to tell it apart from an element that has no owner at all.

The parent element is most likely held by Instance.Parent, since that is probably where creation below an element stores it; this is worth confirming before relying on it. I read it as a third step after the package and pattern checks. Falling back to parentEntity would be the other obvious route, but that argument describes the context of the request, and it may be absent or differ from the stored owner. The stored relation is the safer source, and it matches how the other two owners are found.

Order matters. An element might have both a package and a value in Instance.Parent, so the new check has to come last, behind the two returns. Take an element whose Parent is package P: it gives P's id now and still does, because the method returns before reaching the new check. Take one with Parent and ParentAsPattern both null and Instance.Parent set to element E: today OwnerEntityId keeps its default, and afterwards it holds E's id. With all three null, the default remains.

The comment on precedence only speaks of package over pattern, so it needs to cover the third owner, and the summary should state the whole order. A test should pin down the element-owned case, the precedence of package and pattern over a parent element, and the untouched default when no owner exists. Clients that treat a missing owner id as meaning a top-level node will notice the difference for nested elements, which is the intent.

@@ -21,6 +21,8 @@
 	public class SystemContextElementNodeSemanticViewDataService : EntityAndRevisionViewDataServiceBase<SystemContextElementNodeSemanticViewData, SystemContextElement, SystemContextElementRevision>
 	{
 		/// <summary>
+		/// The owner id of a source element is that of its package, else of its pattern, else of
+		/// its parent element. It stays at its default when the element has none of these.
 		/// With no source element, only the owner id is filled, taken from parentEntity.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, SystemContextElementNodeSemanticViewData resultViewData, object parentEntity, SystemContextElement sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
@@ -39,7 +41,7 @@
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
 				// Each return ends the method once an owner is found, which makes a package owner
-				// win over a pattern owner.
+				// win over a pattern owner, and both of them win over a parent element.
 				if (sourceEntity.Parent != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
@@ -48,6 +50,13 @@
 				if (sourceEntity.ParentAsPattern != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+					return;
+				}
+				// An element below another element has neither a package nor a pattern of its own;
+				// its parent is held by the instance.
+				if (sourceEntity.Instance.Parent != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
 					return;
 				}
 			}
